When the tree is built, the step that hangs grouped descriptions under their parents reports its result in two halves: a count of what it could not place, and holes punched into the caller's own list. Every caller has to know about the holes and filter them out before using the list again, and sorting the leftovers leans on a hand-kept flag. This is easy to get wrong, and a mistake would drop a data source from the tree. Make the leftovers explicit and the caller's list untouched. The resulting tree, its order and the logged warnings must stay the same.

CreateRelations does one useful thing, which is attaching descriptions to nodes that already exist, and it reports the outcome in an awkward way. It returns an int saying how many entries found no parent, and it overwrites every placed entry of the list it was given with null. Neither half is enough alone. The count says that something is left but not what, and the list says what is left only after the nulls are filtered out.

Both callers pay for that. After the first call, childlist is reassigned through a Where that drops the nulls, and the count lives on in a variable called oldChildCount, a name that belongs to the loop inside the method and means little outside it. After the second call the same filter appears again, this time inside the foreach header and under an if that tests the count. A three-line comment is needed to explain the protocol, which is a fair sign that the signature does not explain itself.

The risk is practical. If someone adds a third use and forgets the filter, the next p.IsParentOf(r) hits a null reference. If someone trusts the count and ignores the list, descriptions vanish from the tree without a word. The diagnostics component looks a node up by path and expands it straight away without a null check, so a description missing from the tree would surface there as an exception far from its cause.

The natural result of this method is the list of items it could not place. I make it return exactly that and leave its argument alone. The count is then just Count on the result, the null filter has no reason to exist, and the first caller can hold the answer in a variable named unplacedItems. The method is private, so the changed return type concerns only the two calls in the tree building.

I consider keeping the in-place style and calling RemoveAt or RemoveAll on the list. That gets rid of the nulls, but the method still edits its caller's data, and removing while walking forward by index needs care so that an entry is not skipped. I also consider an out parameter beside the count, but that gives two results where one carries all the information. A fresh list per pass is simpler to read and costs little for the number of data sources a diagnostics tree probably holds.

Inside the method the loop becomes a walk over unplaced, starting from a copy of the argument. Each item either gets a node under its parent or goes into stillUnplaced, which takes over as unplaced for the next pass. The loop goes on while a pass has made the list shorter. Today's condition compares two counters, and currChildCount starts at 0 before anything has been counted, so the first comparison is against a number that describes no pass at all. It works, but the reader has to prove that to himself.

Take a root A and a list holding C with Group B followed by B with Group A, where IsParentOf matches on that group. Today the first pass leaves C and turns the second slot into null, so the count is 1 against a starting 0. The second pass places C and counts 0 against 1, and a third pass counts 0 again and stops. The method returns 0 and the caller is left holding two nulls. With the new loop the list goes from two items to just C, then to empty, then stays empty and the loop ends. The result is an empty list, the caller's list still holds C and B, and the tree is A, then B, then C either way.

Now take no roots at all, with P in Group Z and Q in Group P, and nothing called Z. Today the first pass counts 2 against 0, so a second pass runs, counts 2 again and stops. The new loop sees that two items went in and two came out, and stops after one pass. Both then hand P and Q on as leftovers. The saved pass changes nothing as long as IsParentOf depends only on the two descriptions compared, which is probably so but worth a glance at its implementation.

The split of those leftovers is the other awkward spot. For each r, an inner loop over p carries a found flag, guards every further comparison with it, adds to one list inside the loop and to the other after it. What it asks is whether any other unplaced item is a parent of this one. Any says that directly and stops at the first hit, just as the flag stops further IsParentOf calls. I keep the r != p comparison as other != item, so an item that would claim to be its own parent still does not count as waiting for one.

I keep an if and else around that question instead of a grouping query or two filters. Two filters would ask IsParentOf twice for each pair, and a grouping keyed by true and false makes the reader remember which key means what. The waiting items go into a list I call secondPassList, since the comment above the loop already speaks of a second pass, and operationWrongChildlist suggests an error that most of those items do not have. In the example, P goes to newRootList and Q to secondPassList, as today.

For the second call, the outer if goes away because a foreach over an empty list does nothing. The body adds error nodes to parentRootList while iterating, which is safe because the list being walked is the returned one, a separate object. The warning keeps its category, text and level, and each leftover still gets one warning and one root of its own.

Order deserves attention. The roots and child lists are sorted afterwards, but List.Sort is not stable, so nodes with equal display names may come out differently if they go in differently. Copying the argument and walking it from front to back attaches nodes in the same sequence as the indexed loop does, and stillUnplaced keeps the relative order of what remains. Roots are also appended in the same sequence, so the input to the sort is identical.

The comments have to follow. The one above the first call describes nulls that no longer occur, and the summary on CreateRelations speaks of nulling entries and returning a count. I rewrite both, and keep the example with A, B and C because it shows why more than one pass is needed. The null checks on the two arguments stay as they are.

A test should pin the shapes where the leftovers matter. The C before B list must give A, B and C nested. P and Q without a Z must give a single root P with Q below it. Two items that each name the other as their group must both end up as roots, since each waits for the other, neither is placed in the second run, and both come back as leftovers with a warning. Checking that the number of nodes equals the number of descriptions in all three cases would catch the failure I care about most, a data source that silently disappears.

@@ -294,33 +294,26 @@
             parentRootList.Add(new DataSourceNode(null, item, OnSelectedTreeItemChanged));
          }
 
-         // CreateRelations attaches what it can, sets each placed entry of childlist to null and
-         // returns how many are still unplaced. The next line drops the nulls, so only unplaced
-         // items remain.
-         var oldChildCount = CreateRelations(childlist, parentRootList);
-         childlist = childlist.Where(child => child != null).ToList();
-         if (oldChildCount > 0)
+         // CreateRelations attaches what it can and returns the items that are still unplaced, in
+         // their original order. childlist itself is not changed.
+         var unplacedItems = CreateRelations(childlist, parentRootList);
+         if (unplacedItems.Count > 0)
          {
             var newRootList = new List<IDataSourceDescription>();
-            var operationWrongChildlist = new List<IDataSourceDescription>();
+            var secondPassList = new List<IDataSourceDescription>();
             // For each unplaced item, if another unplaced item IsParentOf it, it is kept for a
             // second pass; otherwise it becomes a root of its own. Example: P with Group "Z",
             // where no Z exists, and Q with Group "P". P becomes a root, Q waits and is then
             // placed under P.
-            foreach (var r in childlist)
-            {
-               bool found = false;
-               foreach (var p in childlist)
+            foreach (var item in unplacedItems)
+            {
+               if (unplacedItems.Any(other => other != item && other.IsParentOf(item)))
                {
-                  if (!found && r != p && p.IsParentOf(r))
-                  {
-                     found = true;
-                     operationWrongChildlist.Add(r);
-                  }
+                  secondPassList.Add(item);
                }
-               if (!found)
+               else
                {
-                  newRootList.Add(r);
+                  newRootList.Add(item);
                }
             }
             foreach (var newRootElement in newRootList)
@@ -329,14 +322,11 @@
             }
             // Whatever still has no parent after the second pass is logged as a warning and added
             // as a root, so every description ends up somewhere in the tree.
-            if (this.CreateRelations(operationWrongChildlist, parentRootList) > 0)
-            {
-               foreach (var wrongChild in operationWrongChildlist.Where(child => child != null).ToList())
-               {
-                  var errorNode = new DataSourceNode(null, wrongChild, OnSelectedTreeItemChanged);
-                  DebugLogger.WriteWarning("Diagnosticsmonitor", String.Format("DiagnosticsMonitor: Could not find relation of element: {0}.", errorNode), 1);
-                  parentRootList.Add(errorNode);
-               }
+            foreach (var wrongChild in this.CreateRelations(secondPassList, parentRootList))
+            {
+               var errorNode = new DataSourceNode(null, wrongChild, OnSelectedTreeItemChanged);
+               DebugLogger.WriteWarning("Diagnosticsmonitor", String.Format("DiagnosticsMonitor: Could not find relation of element: {0}.", errorNode), 1);
+               parentRootList.Add(errorNode);
             }
          }
 
@@ -384,12 +374,13 @@
       }
 
       /// <summary>
-      /// Makes passes over childlist, attaching each entry whose parent is already in the tree and
-      /// nulling it, until a pass leaves as many unplaced as the one before; that count is
-      /// returned. Example: root A, list [C with Group B, B with Group A]. Pass 1 places B and
-      /// leaves C (1). Pass 2 places C (0). Pass 3 finds 0 again and stops, returning 0.
-      /// </summary>
-      private int CreateRelations([NotNull] List<IDataSourceDescription> childlist, [NotNull] List<DataSourceNode> parentRootNodes)
+      /// Makes passes over the unplaced items, attaching each one whose parent is already in the
+      /// tree, until a pass places nothing. Returns the items left over in their original order;
+      /// childlist is not changed. Example: root A, list [C with Group B, B with Group A]. Pass 1
+      /// places B and leaves [C]. Pass 2 places C and leaves an empty list. Pass 3 places nothing
+      /// and ends the loop, so the empty list is returned.
+      /// </summary>
+      private List<IDataSourceDescription> CreateRelations([NotNull] List<IDataSourceDescription> childlist, [NotNull] List<DataSourceNode> parentRootNodes)
       {
          if (childlist == null)
          {
@@ -403,34 +394,31 @@
             throw new ArgumentNullException("parentRootNodes");
          }
 
-         int oldChildCount;
-         int currChildCount = 0;
+         var unplaced = new List<IDataSourceDescription>(childlist);
+         int countBeforePass;
          do
          {
-            oldChildCount = currChildCount;
-            currChildCount = 0;
-            for (int c = 0; c < childlist.Count; c++)
-            {
-               if (childlist[c] != null)
+            countBeforePass = unplaced.Count;
+            var stillUnplaced = new List<IDataSourceDescription>();
+            foreach (var child in unplaced)
+            {
+               var parent = GetParentOf(child, parentRootNodes);
+               if (parent != null)
                {
-                  var parent = GetParentOf(childlist[c], parentRootNodes);
-                  if (parent != null)
-                  {
-                     // then we found parent -> add child to parent
-                     parent.AddChild(new DataSourceNode(parent, childlist[c], OnSelectedTreeItemChanged));
-                     childlist[c] = null;
-                  }
-                  else
-                  {
-                     // no parent found keep child in list for next turn
-                     currChildCount++;
-                  }
+                  // then we found parent -> add child to parent
+                  parent.AddChild(new DataSourceNode(parent, child, OnSelectedTreeItemChanged));
                }
-            }
-         }
-         while (oldChildCount != currChildCount);
-
-         return currChildCount;
+               else
+               {
+                  // no parent found keep child for next turn
+                  stillUnplaced.Add(child);
+               }
+            }
+            unplaced = stillUnplaced;
+         }
+         while (unplaced.Count < countBeforePass);
+
+         return unplaced;
       }
 
       /// <summary>
